The test for missing inputs sends both failing calls, one without a report and one without an XML, to the same PDF path. It checks that path only once at the end. If the second call removes an output left by the first, a stray PDF from the missing-report call would go unnoticed. Each missing input should be checked on its own: code 505 and no file.

Right now `Sin_reporte_o_sin_XML_deja_el_505_y_ningun_archivo` builds one `pdf` path. It calls `GenerarPdf` on a `reporte` instance with `no.rpt` as the report, then on an `xml` instance with `no.xml` as the XML. Both calls write to that same path. Only after both calls does it assert 505 on each instance and `File.Exists(pdf)` once. The comment claims this single check covers both calls, but that holds only if the second call never touches a file that is already there. A generator that clears its output on failure is common, and this one probably does something similar: it has to avoid leaving half-written PDFs. In that case the second call would erase exactly the evidence the test is meant to catch.

Take the case where the missing-report path is broken and still writes `nomina.pdf` while setting 505. Then the missing-XML call fails and deletes `nomina.pdf` while cleaning up. The test sees no file and two 505 codes, so it passes. The same happens if the order of the checks inside `GenerarPdf` changes later. With separate paths, `sin_reporte.pdf` would still exist after the first call and its own `File.Exists` assertion would fail. Only the first call can have produced it. When both calls behave, `sin_reporte.pdf` and `sin_xml.pdf` are both absent and both codes are 505, the same outcome the test expects today.

I could move the `File.Exists` check between the two calls and keep the one path. That does prevent the masking, but the two cases would still share a file name. Any future reordering of the calls could bring the problem back without anyone noticing. A distinct output path per case makes the independence obvious. It costs nothing, because every test instance already has its own `_carpeta`. I also place each case's assertions right after its call. That way a failure message points at the input that was actually missing, instead of both results being checked together at the end.

The inputs stay the same as before. The missing-report case still uses the valid stamped `_xml`, an empty byte array for the logo and a report path that does not exist. The missing-XML case still uses an empty logo path string and the real `_reporte`. So each call is still missing exactly one thing, and the byte-array and string overloads are both still covered. I am not asserting anything about `MensajeError` here. The success test shows it is empty on success, but the exact wording on failure is not something this test should fix.

No check is loosened. Both `CodigoError` assertions of 505 remain, and the no-file assertion now applies to each call on its own path instead of once to a shared path. The comment that said the shared path covers both calls becomes false, so it is replaced by one explaining why the paths are separate. The test name still describes the behaviour exactly.

@@ -99,17 +99,22 @@
         [Fact]
         public void Sin_reporte_o_sin_XML_deja_el_505_y_ningun_archivo()
         {
-            string pdf = Path.Combine(_carpeta, "nomina.pdf");
+            // Each instance is missing exactly one input: the report here, the XML below. Each
+            // writes to its own path and is checked right after its call, so a failed call that
+            // clears its output cannot remove a file that the other call wrongly left behind.
+            string pdfReporte = Path.Combine(_carpeta, "sin_reporte.pdf");
             GeneraCFDI reporte = new GeneraCFDI();
-            // Each instance is missing exactly one input: the report here, the XML below. Both
-            // write to the same pdf path, so the File.Exists check covers both calls.
-            reporte.GenerarPdf(_xml, new byte[0], true, "", "", "", pdf, Path.Combine(_carpeta, "no.rpt"));
-            GeneraCFDI xml = new GeneraCFDI();
-            xml.GenerarPdf(Path.Combine(_carpeta, "no.xml"), "", true, "", "", "", pdf, _reporte);
+            reporte.GenerarPdf(_xml, new byte[0], true, "", "", "", pdfReporte, Path.Combine(_carpeta, "no.rpt"));
 
             Assert.Equal(505, reporte.CodigoError);
+            Assert.False(File.Exists(pdfReporte));
+
+            string pdfXml = Path.Combine(_carpeta, "sin_xml.pdf");
+            GeneraCFDI xml = new GeneraCFDI();
+            xml.GenerarPdf(Path.Combine(_carpeta, "no.xml"), "", true, "", "", "", pdfXml, _reporte);
+
             Assert.Equal(505, xml.CodigoError);
-            Assert.False(File.Exists(pdf));
+            Assert.False(File.Exists(pdfXml));
         }
     }
 }
